The track points editor makes it slow to work on many points. Every point has to be ticked or unticked by hand. There is no way to tick all of them, clear or invert the ticks, or pick out the points that still have no media file. Also, when nothing is ticked, the media and accuracy buttons go ahead anyway. The media button even opens the file dialog and then changes nothing.

The list should offer bulk checking by right click and by Ctrl+A. Both buttons should tell the user to check points first instead of doing work with no effect.

Today the editor has one way to choose points: clicking individual entries in checkedListBox1. Both actions, buttonMedia_Click and buttonAccuracy_Click, feed into ChangeCheckedPoints, which loops over checkedListBox1.CheckedIndices. For a track of a few hundred points, assigning one accuracy to all of them means ticking every row by hand. Preparing media for the points that still lack it means reading each row's text for a missing trailing path. The list already keeps its checks across a reload, because the CheckedTrack_ListBox setter copies CheckedIndices into WasChecked before clearing. So checks set in bulk would survive each change as well as hand-made ones do.

The second gap shows up when nothing is checked. buttonMedia_Click opens openFileDialog1 unconditionally. After the user picks a file, ChangeCheckedPoints runs with an empty CheckedIndices, writes the unchanged array back to the owner and reloads the list. The user chose a file and nothing happened, with no hint why. buttonAccuracy_Click parses the text and does the same silent round trip.

I want the bulk checking to live on the list itself rather than adding buttons. The layout belongs to the designer part of this partial class, and I would rather not guess at free space on the form. A ContextMenuStrip built in the constructor and assigned to checkedListBox1.ContextMenuStrip needs no designer work. It gives four entries, each with a lambda handler: "Check all", "Uncheck all", "Invert checks" and "Check points without media". A KeyDown handler on the list adds Ctrl+A for checking everything, which is where users tend to reach first. I name the local CheckMenu rather than Menu, so it does not shadow the form's own Menu property.

The helpers stay small. SetAllChecks loops over Items.Count and calls SetItemChecked with the given value. InvertChecks does the same with the negation of GetItemChecked. CheckPointsWithoutMedia reads the points the same way ChangeCheckedPoints does, through ((Main)Owner).ConnectWithPassPointsEditor, and checks exactly those whose PathToMedia is null or empty. Points with media get unchecked, so the result is a clean selection and not a union with whatever was ticked before. The owner's array is probably the same one the list was last loaded from, since ChangeCheckedPoints reloads the list from it. Main also fills the list from a Result array in one place, though, so I bound the loop by both Items.Count and Points.Length rather than trust the lengths to match. Rows past the shorter length keep their current check.

For the empty selection I add AnyPointChecked. It returns true when CheckedIndices.Count is above zero. Otherwise it shows "Check at least one point first" and returns false. In buttonMedia_Click it comes before ShowDialog in the same condition, so short-circuiting skips the dialog entirely. In buttonAccuracy_Click it returns early before parsing. If the text is also not a number, the user sees the check message first, which is the more basic problem. I leave ChangeCheckedPoints alone: with the guards in front of it, it is only reached with something checked, and its write-back and reload stay as they are.

Take three points where points 0 and 2 have media and point 1 has none, and only point 0 is checked. "Invert checks" leaves 1 and 2 checked. "Check points without media" leaves only 1 checked, whatever was ticked before. Ctrl+A or "Check all" checks 0, 1 and 2. If the user then enters 0.5 and presses the accuracy button, all three points get accuracy 0.5. After the reload all three remain checked, because the setter carries the checks over.

With nothing checked and a click on the media button, the present code opens the dialog, accepts a file and reloads an unchanged list. The new code shows "Check at least one point first" and never opens the dialog. The accuracy button likewise shows the message instead of silently reloading. These are the only behaviours a user notices besides the menu and the shortcut. Valid clicks with checked points do exactly what they did. The header comment describes what the form does, so I extend it to mention the menu, Ctrl+A and the message.

Edge cases: on an empty list every menu entry loops zero times and does nothing. "Check points without media" reads Owner just as ChangeCheckedPoints already does, so it relies on the same assumption that the form is owned by Main. Setting e.Handled in the Ctrl+A handler keeps the key from reaching the list's default handling. Everything used, from ContextMenuStrip and KeyEventArgs to Keys and string.IsNullOrEmpty, comes from System and System.Windows.Forms, which are already imported.

A test should cover several things. Invert on a partial selection should give the exact complement. "Check points without media" should uncheck points that have a path and check those with null or empty paths. Ctrl+A should check every row. The media button with an empty selection should not open the dialog, and the owner's points should stay untouched. Checks set from the menu should remain after an accuracy change reloads the list.

@@ -1,6 +1,8 @@
 /*
  * Lists track points from the Main form in a checked list and lets the user set a media file or an
- * accuracy on the checked ones. Each change reads the points from the owner, edits the checked
+ * accuracy on the checked ones. The list's context menu checks all points, unchecks them, inverts
+ * the checks or checks only the points without media, and Ctrl+A checks all. With nothing checked
+ * the buttons only ask for a check. Otherwise each change reads the points from the owner, edits the checked
  * indices, writes them back and reloads the list, and the checks survive the reload. Closing by
  * the user only hides the window.
  */
@@ -15,6 +17,14 @@
         public TrackPointsEditor()
         {
             InitializeComponent();
+            //контекстное меню для массовой отметки точек
+            ContextMenuStrip CheckMenu = new ContextMenuStrip();
+            CheckMenu.Items.Add("Check all", null, (s, e) => SetAllChecks(true));
+            CheckMenu.Items.Add("Uncheck all", null, (s, e) => SetAllChecks(false));
+            CheckMenu.Items.Add("Invert checks", null, (s, e) => InvertChecks());
+            CheckMenu.Items.Add("Check points without media", null, (s, e) => CheckPointsWithoutMedia());
+            checkedListBox1.ContextMenuStrip = CheckMenu;
+            checkedListBox1.KeyDown += checkedListBox1_KeyDown;
         }
         //заполняем список точек, отметки сохраняются
         public TrackPointsList[] CheckedTrack_ListBox
@@ -37,6 +47,41 @@
                         "; " + value[i].Accuracy + "; " + value[i].PathToMedia, WasChecked[i]);
             }
         }
+        //отмечаем или снимаем отметку со всех точек
+        void SetAllChecks(bool Value)
+        {
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                checkedListBox1.SetItemChecked(i, Value);
+        }
+        //меняем отметки на противоположные
+        void InvertChecks()
+        {
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+                checkedListBox1.SetItemChecked(i, !checkedListBox1.GetItemChecked(i));
+        }
+        //отмечаем только точки без медиа файла
+        void CheckPointsWithoutMedia()
+        {
+            TrackPointsList[] Points = ((Main)Owner).ConnectWithPassPointsEditor;
+            for (int i = 0; i < checkedListBox1.Items.Count && i < Points.Length; i++)
+                checkedListBox1.SetItemChecked(i, string.IsNullOrEmpty(Points[i].PathToMedia));
+        }
+        private void checkedListBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SetAllChecks(true);
+                e.Handled = true;
+            }
+        }
+        //без отмеченных точек менять нечего
+        bool AnyPointChecked()
+        {
+            if (checkedListBox1.CheckedIndices.Count > 0)
+                return true;
+            MessageBox.Show("Check at least one point first");
+            return false;
+        }
         //изменяем отмеченные точки и передаём их главному окну
         void ChangeCheckedPoints(string PathToMedia, double Accuracy)
         {
@@ -54,11 +99,13 @@
         }
         private void buttonMedia_Click(object sender, EventArgs e)
         {
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
+            if (AnyPointChecked() && openFileDialog1.ShowDialog() == DialogResult.OK)
                 ChangeCheckedPoints(openFileDialog1.FileName, 0);
         }
         private void buttonAccuracy_Click(object sender, EventArgs e)
         {
+            if (!AnyPointChecked())
+                return;
             double Accuracy;
             if (double.TryParse(textBoxAccuracy.Text, out Accuracy))
                 ChangeCheckedPoints(null, Accuracy);
